When the shallow-copy rules copy an element, the way its children are processed depends on whether the element has attributes. If it has none, templates are applied to the children without this rule set recorded as the originator of their context. If it has some, the children inherit a context already used for the attributes. Children of a copied element should be processed in the same way in both cases, with the rule set always recorded as originator, so that anything relying on that information can trust it. Output order, parameters and mode must stay as they are.

The rule set implements ContextOriginator, so when it applies templates to the content of a node it is copying, it is expected to register itself on the new context through setOrigin. The document case does that unconditionally: it creates c2, calls setOrigin(this), sets the iterator and the component, then applies templates. The element case does it only some of the time, and that is the defect.

In the element case, c2 is created and given its current component up front, but setOrigin(this) sits inside the branch guarded by the reference check against EmptyIterator.OfNodes.THE_INSTANCE. That branch exists to skip pointless work when there are no attributes. The call that registers the originator has ended up inside it although it concerns the whole context, including the later run over the children. The children branch only replaces the iterator and applies templates, silently relying on the attribute branch having finished the setup.

Take an element a with one attribute x and one child b. The attribute iterator is not the empty singleton, so the branch is entered, c2 gets this rule set as originator, templates run on x, and then the same c2 is pointed at the child axis. Processing of b therefore happens in a context whose originator is set. Now take the same element without x. If iterateAxis returns the singleton, the branch is skipped, setOrigin is never called, and b is processed in a context on which this code has registered nothing.

The outcome also hinges on a detail of the tree implementation. The check is by reference, and the comment beside it says an empty iterator of another kind still goes through applyTemplates. So for an element with no attributes, the originator is missing or present depending on which empty iterator the node hands back. That is a poor basis for something that should be a constant fact about the copy.

The written result of a plain copy probably does not change because of this, which is why it is easy to overlook. The originator is most likely consulted when something walks the chain of contexts, for instance to explain where a dynamic error arose. I have not confirmed every consumer, so I treat the effect as one on context information rather than promising any particular message. Even so, a context that sometimes names its creator and sometimes does not is wrong.

There is a second asymmetry on the same path. When attributes exist, the children run in a context that applyTemplates and any tail calls have already worked with; when they do not, the children get an untouched one. I cannot point to a specific leftover that does harm, and the reuse may well be benign. It is still a dependence of child processing on the attributes, with nothing in the logic that calls for it, and the two cases should start from the same footing.

The smallest remedy would be to move setOrigin(this) up beside the creation of c2. That cures the missing originator but keeps the shared context, and it keeps the arrangement that allowed the slip: setup spread over two branches, with the second relying on the first. The file currently spells out the same sequence three times, once for a document's children and twice for an element, and the copies have already diverged on exactly this point.

I prefer to gather that sequence into one private method, applyToNodes, which takes the nodes, both parameter sets, the context and the location. It derives a new context, registers the rule set as originator, sets a FocusTrackingIterator over the nodes, makes the mode the current component, applies templates, and drains the tail calls. With one place doing all of it, neither branch can leave out a step. It is an instance method because setOrigin needs this, and it stays private since nothing outside has a reason to call it.

Following the two examples through the new code, element a with x makes two calls: one with the attribute iterator, one with the child iterator, each on its own context with the originator set. Element a without x skips the first call if the singleton comes back and makes only the second, whose context is built by exactly the same steps. Processing of b therefore begins from an equivalent context in both cases. An element with neither attributes nor children makes no call at all when the singleton is returned, just as today.

The guards stay where they are. The reference check still avoids a context switch for attribute-free elements, and hasChildNodes still avoids one for childless elements. Both remain optimisations and no longer decide how a context is configured. An empty iterator of another kind still goes through applyTemplates, which does nothing useful but no harm. An element with attributes and no children makes the attribute call and then writes its end.

Draining must remain inside the new method, not be left to its callers. The document comment explains why: a pending tail call finished after endDocument would write into a closed document. The same holds for endElement, and for attributes it matters equally that their output is complete before any child content begins. Because applyToNodes returns only once processLeavingTail has yielded null, attributes, children and the end event keep their present order.

The document case moves to the same method, although it sets the originator correctly today. Leaving it out would preserve a second copy of the sequence, free to drift again. One small difference deserves attention: it currently reads the mode from context, whereas the shared method reads it from c2, as the element case does. c2 is newly derived from that context, and the document case already takes its current component from c2.getCurrentMode(), so the two should be the same mode; that is worth a glance in review.

The cost is one more context for an element that has both attributes and children, where a single one used to serve. That is a modest allocation next to applying templates to each attribute and child, and elements with only one of the two pay nothing extra. The parameters and tunnel parameters are handed on exactly as before, and the signature of process is untouched, so nothing changes for whoever calls it. The locals iter, c2, mode and tc lose their purpose in process, and the comment about reusing c2 would become false, so it has to give way to one describing separate contexts.

A test should pin down the originator rather than only the serialised output. The useful pair is an element with a child and no attributes, and the same element with one attribute, each in a mode with shallow copy on no match, checking that the context in which the child is processed reports this rule set as originator both times. A further case with attributes, children and a document node should confirm that attributes arrive before content and that the end events come last, particularly where a matching template finishes with a tail call.

@@ -30,6 +30,10 @@
 /// <summary>
 /// A ShallowCopyRuleSet contains template rules that do a shallow copy; applying this
 /// rule set is an alternative to applying the identity template.
+///
+/// The rule set is the originator of every context in which it applies templates to the
+/// attributes or children of a copied node. The children of an element are processed in the
+/// same way whether or not the element has attributes.
 /// </summary>
 public class ShallowCopyRuleSet : java.lang.Object, BuiltInRuleSet, ContextOriginator
 {
@@ -76,8 +80,6 @@
 
             NodeInfo node = (NodeInfo)item;
             SequenceReceiver output;
-            FocusTrackingIterator iter;
-            XPathContextMajor c2;
 
             int nodeKind = node.getNodeKind();
             switch (nodeKind)
@@ -87,21 +89,9 @@
 
                     output = context.getReceiver();
                     output.startDocument(ReceiverOption.NONE);
-                    iter = new FocusTrackingIterator(node.iterateAxis(AxisInfo.CHILD));
-                    c2 = context.newContext();
-                    c2.setOrigin(this);
-                    c2.setCurrentIterator(iter);
-                    // The mode itself becomes the current component, so the templates applied to
-                    // the children run in the same mode with the same parameters.
-                    c2.setCurrentComponent(c2.getCurrentMode());
-                    Mode mode = context.getCurrentMode().getCode();
-                    // The tail calls must be drained here, before endDocument, or the output of
-                    // the last template would land after the document has been closed.
-                    TailCall tc = mode.applyTemplates(parameters, tunnelParams, c2, locationId);
-                    while (tc != null)
-                    {
-                        tc = tc.processLeavingTail();
-                    }
+                    // No tail call is left pending by this, so the output of the last template
+                    // cannot land after the document has been closed.
+                    applyToNodes(node.iterateAxis(AxisInfo.CHILD), parameters, tunnelParams, context, locationId);
                     output.endDocument();
                     break;
 
@@ -113,8 +103,8 @@
                     // Namespaces must reach the receiver straight after startElement, before any
                     // attribute or child content.
                     NamespaceIterator.sendNamespaces(node, output);
-                    c2 = context.newContext();
-                    c2.setCurrentComponent(c2.getCurrentMode());
+                    // The attributes and the children are each processed in a context of their
+                    // own, so neither run depends on whether the other takes place.
                     AxisIterator attributes = node.iterateAxis(AxisInfo.ATTRIBUTE);
                     // This reference check against the empty singleton skips applying templates
                     // when the element has no attributes. An empty iterator of another kind still
@@ -123,26 +113,12 @@
                     {
                         // Attributes are processed before children because the receiver needs
                         // attributes ahead of any child content.
-                        iter = new FocusTrackingIterator(attributes);
-                        c2.setOrigin(this);
-                        c2.setCurrentIterator(iter);
-                        tc = c2.getCurrentMode().getCode().applyTemplates(parameters, tunnelParams, c2, locationId);
-                        while (tc != null)
-                        {
-                            tc = tc.processLeavingTail();
-                        }
+                        applyToNodes(attributes, parameters, tunnelParams, context, locationId);
                     }
-                    // The same context c2 is reused for the children, with its current iterator
-                    // replaced.
+                    // The children get a new context, not the one used for the attributes.
                     if (node.hasChildNodes())
                     {
-                        iter = new FocusTrackingIterator(node.iterateAxis(AxisInfo.CHILD));
-                        c2.setCurrentIterator(iter);
-                        tc = c2.getCurrentMode().getCode().applyTemplates(parameters, tunnelParams, c2, locationId);
-                        while (tc != null)
-                        {
-                            tc = tc.processLeavingTail();
-                        }
+                        applyToNodes(node.iterateAxis(AxisInfo.CHILD), parameters, tunnelParams, context, locationId);
                     }
                     output.endElement();
                     break;
@@ -174,6 +150,37 @@
         }
     }
 
+    /// <summary>
+    /// Apply templates in the current mode to the attributes or the children of a node that is
+    /// being copied. Each call works in a new context derived from the supplied one, with this
+    /// rule set as its originator, so one call has no influence on the context of the next.
+    /// All tail calls are completed before the method returns, so the caller can go on to write
+    /// further content or the end of the document or element.
+    /// </summary>
+    /// <param name="nodes"> the attributes or children to be processed </param>
+    /// <param name="parameters"> the parameters supplied to the template rule </param>
+    /// <param name="tunnelParams"> the tunnel parameters to be passed on </param>
+    /// <param name="context"> the context in which the node being copied is processed </param>
+    /// <param name="locationId"> the location of the instruction that caused this rule set to be applied </param>
+    /// <exception cref="XPathException">if any dynamic error occurs </exception>
+
+    private void applyToNodes(AxisIterator nodes, ParameterSet parameters, ParameterSet tunnelParams, XPathContext context, Location locationId)
+    {
+        XPathContextMajor c2 = context.newContext();
+        c2.setOrigin(this);
+        c2.setCurrentIterator(new FocusTrackingIterator(nodes));
+        // The mode itself becomes the current component, so the templates applied to the
+        // nodes run in the same mode with the same parameters.
+        c2.setCurrentComponent(c2.getCurrentMode());
+        TailCall tc = c2.getCurrentMode().getCode().applyTemplates(parameters, tunnelParams, c2, locationId);
+        // The tail calls must be drained here, or the output of the last template would land
+        // after whatever the caller writes next.
+        while (tc != null)
+        {
+            tc = tc.processLeavingTail();
+        }
+    }
+
     public virtual int[] getActionForParentNodes(int nodeKind)
     {
         // The same three action codes are returned whatever nodeKind is.
